DoubleClickable keeps its click state when it is removed from its element. If a tap is still waiting out the double-click delay at that moment, the single click is sent anyway: with no element left it throws, and with a new element it is reported there. Remembered click times also carry over, so the first press on the new element can be treated as part of the old sequence. Removing or moving the manipulator should end the sequence, even when a double-click handler does it. Clicks on an element that stays attached should behave as they do now.

UnregisterCallbacksFromTarget only calls UnregisterCallbacks on _pressGesture. That stops new presses from arriving, but it leaves everything the class remembers about earlier presses: the pending single click held through _singleClickContext, and the two timestamps, _lastClickTime and _lastDoubleClickTime. A manipulator can lose its target or be given another one at any time, so this state can outlive the element it describes.

The pending single click is the worst part. After awaiting Task.Delay for _maxDelay, the scheduling method checks only ctx.IsActive and then calls SendSingleClickEvent. Nothing cancels that context on detach, so the check passes. The send methods read target when they run, not when the tap happened. After a removal, Unity has set target to null, so target.SendEvent throws a NullReferenceException in the continuation, where no caller is awaiting the result. After a move, the event goes to the new element with a position taken from the old one.

Take a _maxDelay of 0.25 seconds, a tap at 10.00 and a removal at 10.10. Today the context is still active at about 10.25, SendSingleClickEvent runs, and the call on the null target throws. With the sequence ended on detach, the context is cancelled at 10.10, ctx.IsActive is false when the delay completes, and the method returns without sending anything. If the manipulator moves to another element at 10.10 instead, that element no longer receives a click nobody made on it.

I could check for a null target after the delay, but that covers only removal. A moved manipulator has a perfectly valid target, just the wrong one. Comparing the target before and after the wait would catch the move, yet it would leave the timestamps in place. Unregistering is the point where the sequence stops making sense, and Unity calls it before it replaces target, for both a removal and a move. So I cancel the pending click and clear both times there. Cancellation already has a path through the context, and I reuse it rather than add a second flag.

Cancelling and then clearing _singleClickContext is repeated at the top of all three send methods, and detaching needs exactly the same two steps. I move them into one private method and call it from all four places, so there is a single definition of dropping a pending click. The order inside the send methods stays the same: the pending click is dropped before the event is created.

SendDoubleClickEvent needs more care, because it writes _lastDoubleClickTime after target.SendEvent. If a handler runs during that call and detaches the manipulator, the reset happens first and the late stamp then undoes it. For example, a handler moves the manipulator at 20.00 and the stamp records 20.00. A press on the new element at 20.20 is then only 0.20 seconds after a recorded double click, and is probably classified as a post double click. In UIFeedLookCell a post double click triggers OnLike, so a misplaced one is not harmless. I therefore remember the element before sending and stamp only if target is still that element. The stamp itself stays after the dispatch, as its comment explains.

One case remains: a handler that moves the manipulator away and back to the same element within a single dispatch still gets the stamp. The double click did happen on that element, so I accept this. I clear the times to zero, meaning no recent click. The press handler probably compares them with the time since startup, so zero is only ambiguous during the first _maxDelay seconds of a run.

Tests should pin down four things: a tap followed by removal sends nothing and throws nothing once the delay passes; a tap followed by a move sends no single click to the new element; the first press on the new element starts its own sequence, including after a move made inside a DoubleClickEvent handler; and an element that stays attached still gets its single, double and post double clicks. UITextPostCell adds the manipulator with new DoubleClickable(), and that call needs no change because the constructor is untouched.

@@ -52,11 +52,32 @@
         }
 
         /// <summary>
-        /// Unregisters callbacks on a target element
+        /// Unregisters callbacks on a target element and ends the click sequence in progress,
+        /// so that no click made on this element is reported on another one.
         /// </summary>
         protected override void UnregisterCallbacksFromTarget()
         {
             this._pressGesture.UnregisterCallbacks();
+            this.ResetClickSequence();
+        }
+
+        /// <summary>
+        /// Forgets all previous clicks, so the next press starts a fresh sequence.
+        /// </summary>
+        private void ResetClickSequence()
+        {
+            this.CancelPendingSingleClick();
+            this._lastClickTime       = 0.0;
+            this._lastDoubleClickTime = 0.0;
+        }
+
+        /// <summary>
+        /// Drops the single click that is still waiting for the delay to pass, if there is one.
+        /// </summary>
+        private void CancelPendingSingleClick()
+        {
+            this._singleClickContext?.Cancel();
+            this._singleClickContext = null;
         }
 
         /// <summary>
@@ -120,6 +141,7 @@
             // Task.Delay is wall-clock time, while the windows above use realtimeSinceStartup.
             await Task.Delay(TimeSpan.FromSeconds(this._maxDelay));
 
+            // Detaching cancels the context too, so target is still the element that was tapped.
             if (!ctx.IsActive)
                 return;
             
@@ -128,8 +150,8 @@
 
         private void SendDoubleClickEvent(Vector2 position)
         {
-            this._singleClickContext?.Cancel();
-            this._singleClickContext = null;
+            this.CancelPendingSingleClick();
+            var element = this.target;
             
             // send double clicking event
             using var evt = DoubleClickEvent.GetPooled();
@@ -137,6 +159,12 @@
             evt.Position = position;
             
             target.SendEvent(evt);
+
+            // A handler may have detached or moved this manipulator, which ended the sequence.
+            // Stamping now would carry the double click over to the next element.
+            if (this.target != element)
+                return;
+
             // Stamped after sending, so the post-double window counts from when the event was
             // dispatched.
             this._lastDoubleClickTime = Time.realtimeSinceStartupAsDouble;
@@ -144,8 +172,7 @@
         
         private void SendSingleClickEvent(Vector2 position)
         {
-            this._singleClickContext?.Cancel();
-            this._singleClickContext = null;
+            this.CancelPendingSingleClick();
             
             // send single click event
             using var evt = SingleClickEvent.GetPooled();
@@ -157,8 +184,7 @@
         
         private void SendPostDoubleClickEvent(Vector2 position)
         {
-            this._singleClickContext?.Cancel();
-            this._singleClickContext = null;
+            this.CancelPendingSingleClick();
             
             // send post double click event
             using var evt = PostDoubleClickEvent.GetPooled();
